The text form of UserActivationDeltaDataContract is no help to anyone reading it in a log or debugger. Once Activations is set, it shows only the collection's type name, the same for every request, and an explicit null shows as nothing between the quotes. It should show what the delta holds: each name in double quotes with true or false, sorted by name so equal maps read alike. A null map should read as &lt;null&gt; and a map with no entries as &lt;empty&gt;. The &lt;not set&gt; text and the surrounding wording stay as they are.

ToString passes _Activations to Convert.ToString whenever _ActivationsHasValue is true. Dictionary does not override ToString, so what comes back is the name of its type. The text therefore proves that something was assigned and says nothing about what. For a contract whose whole content is one map from names to booleans, that leaves the reader with no content at all.

Take the map with Sales set to true, which is how a request to SetUserActivations gets built. Today the text is [UserActivationDeltaDataContract: Activations='System.Collections.Generic.Dictionary`2[System.String,System.Boolean]']. A map that turns Sales off, or one with no entries, gives exactly the same line. With the new code the first reads [UserActivationDeltaDataContract: Activations='"Sales"=true'] and the second has "Sales"=false in the same position, so the two requests can finally be told apart.

Null is the other weak spot. The setter raises the flag even for null, precisely so that an explicit null differs from never assigned. ToString then calls Convert.ToString on a null reference, which yields an empty string, so the line ends in Activations=''. That is technically different from <not set>, but it looks more like a formatting slip than a deliberate value. I want the three states without entries to carry a word each: <not set>, <null> and <empty>. Keeping those words together as constants makes it plain that they form one set, and the comment in the setter can say that the text keeps the distinction too.

I could reuse the JSON serialising helpers to produce the text. I prefer not to: it would tie a line meant for people to the wire format, and I would have to check what those helpers return before putting the result into a string. A short StringBuilder loop is enough. It writes true and false in lower case, which is how JSON spells them, so a logged line is easy to compare with a request body.

Order matters more than it first appears. Dictionary promises no enumeration order, so two maps with equal entries could print differently after additions and removals. I copy the entries into a list and sort by key with string.CompareOrdinal, which does not depend on the culture of the machine. A map with Support false and Sales true then always gives "Sales"=true, "Support"=false, whichever was added first. The sort runs on the copy, so producing the text leaves the caller's map alone.

Names are free-form strings, so they need delimiting. Without quotes, a name containing a comma or an equals sign could pass for two entries, and a name that happens to be <null> would look like the null state. Double quotes solve both and stay distinct from the single quotes already around the value. A double quote or backslash inside a name gets a backslash in front. I leave line breaks in names untouched; they seem unlikely here, and escaping every control character is more than this text needs. The finished text goes in as an argument to string.Format, not as part of the format string, so braces in a name are harmless.

One thing does change in cost and risk: the present ToString never looks inside the map, while the new one enumerates it. If another thread modifies the dictionary at that moment, copying the entries can throw. This is a plain mutable request object, probably built and sent by one thread, so I accept that and add no locking. I also set no upper limit on the entries shown, because a shortened list would hide the very entry someone is looking for.

The outer wording, with the class name, the Activations label and the single quotes, stays the same, and so does the result for an instance that was never given a map. Anything that compares the text of a populated contract would notice the difference, but since that text is a constant type name today, I doubt that anyone relies on it. The property, its flag and the way the constructor fills them need no change, since only the description is at fault.

A test should pin down the exact string for each state: a fresh instance, one assigned null, one assigned an empty dictionary, one with Sales true, and one with two entries added in reverse order. A further case with a double quote in a name covers the escaping. It is also worth asserting that ActivationsHasValue is still false on a fresh instance after ToString is called, so that describing the object never counts as assigning to it.

@@ -1,12 +1,14 @@
 /*
  * Holds a map from string keys to booleans as a JSON data contract, and tracks whether that map
- * was ever assigned so that an unset map can be told apart from a set one. Parsing runs from
+ * was ever assigned so that an unset map can be told apart from a set one. ToString shows the
+ * entries, or says which of the unset, null and empty states the map is in. Parsing runs from
  * CreateFromJson into ConvertFromJson, which looks up the JSON type name in a static registry of
  * subtype factories and otherwise falls back to the protected constructor. A subtype must be
  * registered through RegisterSubtype before parsing for its factory to be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PELMEDEX.WebServices.Core;
 
@@ -26,6 +28,12 @@
             json.SetValue(_ActivationsPropertyName, v => Activations = v, o => o.ToDictionary<bool>(JsonConverters.ToBoolean), JsonBuilderOptions.None, "UserActivationDeltaDataContract");
         }
 
+        // Shown by ToString when there are no entries to list. Names are always quoted there, so
+        // none of these can be mistaken for an entry.
+        private const string _NotSetText = "<not set>";
+        private const string _NullText = "<null>";
+        private const string _EmptyText = "<empty>";
+
         private const string _ActivationsPropertyName = "activations";
         private Dictionary<string, bool> _Activations;
         private bool _ActivationsHasValue = false;
@@ -36,7 +44,7 @@
             {  
                 _Activations = value;
                 // Assigning null still sets the flag, so an explicit null differs from never
-                // assigned.
+                // assigned. ToString keeps the two apart as well.
                 _ActivationsHasValue = true;
             }
         }
@@ -80,9 +88,50 @@
             _SubtypeFactories[typeName] = factory;
         }
 
+        // Describes the map for people to read, for example: "Sales"=true, "Support"=false
+        private string DescribeActivations()
+        {
+            if (!_ActivationsHasValue)
+            {
+                return _NotSetText;
+            }
+            if (_Activations == null)
+            {
+                return _NullText;
+            }
+            if (_Activations.Count == 0)
+            {
+                return _EmptyText;
+            }
+
+            // A dictionary promises no order, so a copy is sorted to make equal maps read alike.
+            var entries = new List<KeyValuePair<string, bool>>(_Activations);
+            entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+
+            var text = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append('"');
+                text.Append(EscapeName(entry.Key));
+                text.Append("\"=");
+                text.Append(entry.Value ? "true" : "false");
+            }
+            return text.ToString();
+        }
+
+        private static string EscapeName(string name)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            return name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         public override string ToString()
         {
-            return string.Format("[UserActivationDeltaDataContract: Activations='{0}']", _ActivationsHasValue ? Convert.ToString(_Activations) : "<not set>");
+            return string.Format("[UserActivationDeltaDataContract: Activations='{0}']", DescribeActivations());
         }
     }
 }
